When a dashboard is deleted, the confirmation dialog always asks the same generic question: "Are you sure you want to delete the DashBoard?". It never says which dashboard is meant. The command can already resolve the element's name, but the dialog ignores it. A user who triggers delete from a list or a shared context cannot tell from the prompt whether the right dashboard is selected.

The question should name the dashboard whenever its name can be resolved. It should keep the current question when the name is unknown or the named text cannot be used. Derived commands should be able to opt out of naming.

Right now `GetConfirmQuestion` localizes one fixed key and, if the result begins with "@", substitutes a fixed English sentence. Nothing about the current element goes into the prompt. The same class already implements `TryGetElementName`, which passes `DevianceContextEntityId` to the view-model extension, so the name is available. The question just never asks for it. That gap is the whole problem.

The wanted result is a second, named form of the question, tried first. It uses its own resource key, "DashBoardCommandsDeleteCommand_ConfirmQuestionWithName", and has the same "@" fallback as the other texts. The fallback English is "Are you sure you want to delete the DashBoard \"{0}\"?". If the name resolves and formatting succeeds, that text is returned. Otherwise control falls through to the existing plain-question lines, which stay as they are. Keeping the old key and text as the fallback means installations without the new resource still get a sensible English sentence. It also means every case where naming is impossible produces exactly today's question.

I get the name by calling the command's own `TryGetElementName` rather than the extension directly. A subclass that overrides name resolution then gets its override honoured in the dialog as well. I wrap that call in a small private helper. The helper rejects a failed lookup and a null, empty or whitespace-only name, and trims the one it accepts. Without that, a blank name would produce `""` in quotes, which is worse than the generic question.

Formatting has one real hazard. The localized named text comes from resources, and a translator could get the placeholder wrong, for example by writing "{1}" or an unbalanced brace. `string.Format` throws `FormatException` then, and an exception inside a confirmation prompt would break the delete command entirely. So formatting goes through a helper that catches `FormatException` and reports failure, and the caller then uses the plain question. That needs `using System;`, which the file does not import yet. A text with no placeholder at all does not throw; it simply comes back without the name, which is acceptable. The name is passed as an argument, not as part of the format, so a dashboard called "{x}" is inserted literally and causes no trouble.

For the opt-out I add a protected virtual property, `ShowElementNameInConfirmQuestion`, returning true. It sits next to `DeleteWithReferencesCheck`, which is the existing per-type switch for the delete flow. It is protected rather than public because it only shapes this command's own dialog text; nothing outside needs to read it. I considered changing the existing key's text to carry a placeholder. I rejected that because existing translations of "DashBoardCommandsDeleteCommand_ConfirmQuestion" have no "{0}" and would silently lose the name, or break if someone added one inconsistently.

The caption stays unchanged. "Delete DashBoard" is a title, and the question is where the user reads what will happen. The reference check and `TryGetElementNameAndReferences` are untouched too. The base flow probably resolves the name again for its own reference handling, so one extra lookup per confirmation is the cost. That is cheap compared with a modal dialog.

Take a dashboard whose name resolves to "  Sales Overview ", where the localization service returns an "@"-prefixed result for both keys. Today the question is "Are you sure you want to delete the DashBoard?". After the change it is "Are you sure you want to delete the DashBoard \"Sales Overview\"?", with the whitespace trimmed. If `TryGetElementName` returns false, or returns an empty name, the result is again "Are you sure you want to delete the DashBoard?". The same holds for a subclass whose `ShowElementNameInConfirmQuestion` is false.

Tests should pin down those paths. A resolved name should be inserted into the fallback text. A whitespace name should fall back to the plain question. A localized named text containing "{1}" should yield the plain localized question instead of throwing. The opt-out property should suppress naming. They should also check that a resolvable name plus a proper localized "{0}" text produces that text with the name filled in.

@@ -9,6 +9,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
+using System;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -59,6 +60,17 @@
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
 		{            
+			string elementName;
+			if (ShowElementNameInConfirmQuestion && TryGetDisplayName(contextViewModel, out elementName))
+			{
+				string namedQuestion = LocalizationService.Localize("DashBoardCommandsDeleteCommand_ConfirmQuestionWithName");
+				// Same "@" fallback as the plain question, with a placeholder for the dashboard name.
+				if (namedQuestion.StartsWith("@")) namedQuestion = "Are you sure you want to delete the DashBoard \"{0}\"?";
+				string formattedQuestion;
+				if (TryFormatWithElementName(namedQuestion, elementName, out formattedQuestion)) return formattedQuestion;
+			}
+
+			// No usable name or named text: the generic question below is used unchanged.
 			string confirmQuestion = LocalizationService.Localize("DashBoardCommandsDeleteCommand_ConfirmQuestion");
             // Same "@" fallback as the caption, using its own key and text.
             if (confirmQuestion.StartsWith("@")) confirmQuestion = "Are you sure you want to delete the DashBoard?";
@@ -86,12 +98,46 @@
 		/// </summary>
 		public override bool DeleteWithReferencesCheck => true;
 
+		/// <summary>
+		/// When true, the confirmation question names the dashboard being deleted whenever its name
+		/// can be resolved. Derived commands can switch this off to keep the generic question.
+		/// </summary>
+		protected virtual bool ShowElementNameInConfirmQuestion => true;
+
 		public override bool TryGetElementNameAndReferences(ViewModel contextViewModel, out string elementName,
 			out IList<ElementReferenceInfo> referenceNameWithStereoType)
 		{
 			// Uses the same id key as TryGetElementName, so the name and the reference list
 			// describe the same element.
 			return ViewModelExtension.TryGetElementNameAndReferences(contextViewModel, DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
+		}
+
+		private bool TryGetDisplayName(ViewModel contextViewModel, out string displayName)
+		{
+			// Goes through the overridable TryGetElementName so the dialog shows the same name the
+			// delete flow resolves; blank names are treated as unknown.
+			displayName = null;
+			string elementName;
+			if (!TryGetElementName(contextViewModel, out elementName)) return false;
+			if (string.IsNullOrWhiteSpace(elementName)) return false;
+			displayName = elementName.Trim();
+			return true;
+		}
+
+		private static bool TryFormatWithElementName(string format, string elementName, out string formatted)
+		{
+			// A malformed localized text must not break the delete command, so it is reported as a
+			// failure and the caller falls back to the generic question.
+			try
+			{
+				formatted = string.Format(format, elementName);
+				return true;
+			}
+			catch (FormatException)
+			{
+				formatted = null;
+				return false;
+			}
 		}
 
 		#endregion
